The telescopic forklift's arm handling is inconsistent. Deactivating the vehicle never brakes the second arm hinge, so it can keep driving. One slider's brake value is written twice while the other gets the wrong motor copy. The arm sound also ignores half of the input. Releasing the digital stick silences it while the line control is still moving. An up/down value of zero starts it even though nothing moves. Every arm joint should be driven and braked through its own motor. The arm sound should play exactly while any arm control is non-zero.

The vehicle keeps four private JointMotor2D copies, because JointMotor2D is a struct. Each handler has to change its own copy and assign it back to the joint's motor property. The handlers follow that pattern, but the wiring between copies and joints has drifted. In onAwake, armJoint1Motor is assigned twice: first from armJoint1.motor, then from armJoint2.motor. armJoint2Motor is never read from its joint at all. Every handler sets both motorSpeed and maxMotorTorque before it writes a copy back, so the slip in onAwake does little damage on its own. Still, it shows how easy it is to write the wrong copy into the wrong joint with four copy-and-assign sequences spelled out by hand.

The real damage is in onDeactivateVehicle. It sets armJoint1Motor to speed 0 and torque 200 and assigns it to armJoint1, which is correct. Then it sets armJoint2Motor to 0 and 20 but assigns it to slideJoint1. Next it sets armJoint3Motor to 0 and 20 and assigns it to slideJoint2. Finally it sets armJoint4Motor to 0 and 100 and assigns that to slideJoint2 again. After deactivation, armJoint1 brakes with 200, slideJoint1 brakes with 20 and slideJoint2 brakes with 100. armJoint2 is not touched. Say the last up/down input was y = 1 and stopLine was never called. armJoint2 keeps a motor speed of 16 times direction, with a torque of 100, after the player leaves the vehicle, unless the base deactivation happens to reset it, which still has to be checked. The values read as if the intended mapping was armJoint2 at 20, slideJoint1 at 20 and slideJoint2 at 100. That also matches what the two sliders receive in effect today, so I keep exactly those torques and give armJoint2 its 20.

The sound logic has a second, independent weakness. One flag, armAudioPlaying, is shared by two controllers, but each handler decides on its own. onDigitalControllerChanged stops the sound whenever both dirX and dirY are exactly 0, even if the up/down control is still moving armJoint2. onUpDownControllerChanged starts the sound for any y, including 0. The code comment even says so, and stopLine, deactivation or a digital input of 0, 0 stop it again. Take digital input dirX = 1, dirY = 0, then up/down y = 0.5, then digital 0, 0. Today the last call stops the sound while armJoint2 is still being driven at 8 times direction. Now take an up/down call with y = 0 and nothing else active. Today the sound starts and keeps playing although no joint is moving.

The cause is that the class does not remember the input. Each handler only sees its own arguments, so it cannot know whether the other controller is still active. My fix is to store the last dirX, dirY and up/down y in three private float fields. The sound decision then comes from all three together: the sound plays if any of them is non-zero and stops once all of them are zero. One private method makes that decision and keeps the existing armAudioPlaying guard, so Play and Stop are still called only when the state actually changes. The digital handler, the up/down handler, stopLine and deactivation all end by calling it.

For the motors I add two small private helpers, one for HingeJoint2D and one for SliderJoint2D. Each takes the joint, the stored copy by ref, a speed and a max torque. It sets both fields on the copy and assigns it back to the joint. Passing the copy by ref keeps it in sync with the joint, as the hand-written sequences do today. Each call names the joint and its copy side by side, so a mismatch like the one in onDeactivateVehicle is obvious. The two joint types have separate motor properties, so a single generic helper would need a delegate or a type check. Two three-line methods are simpler and match the file's plain style.

I also rename armJoint3Motor and armJoint4Motor to slideJoint1Motor and slideJoint2Motor. They are private, so nothing outside the class depends on them. The old names are exactly what let the slider copies get confused with the arm copies. onAwake then reads each copy from its own joint, which fixes the duplicated armJoint1Motor assignment and initialises armJoint2Motor from armJoint2.motor.

I considered keeping the two handlers separate and having each check the other's stored input. That leaves the play/stop logic duplicated in four places, and it is the duplication that let the two paths disagree. I also considered tracking one playing flag per controller, but there is a single AudioSource, so the only meaningful state is whether any arm input is active.

stopLine needs care. Today it always stops the sound. Now it clears the stored up/down input, brakes armJoint2 with speed 0 and torque 100 as before, and asks the shared method whether the sound should stop. If the digital controller is still moving the sliders, the sound keeps playing, which is the point of the change. The comment in onUpDownControllerChanged that says only stopLine or deactivation stop the sound is false, so I replace it. The header comment also says stopLine stops the sound and that each handler edits its stored copy, so I rewrite it to describe the shared input state and the per-joint copies.

onDeactivateVehicle first clears all three stored inputs, then brakes all four joints through the helpers with 200, 20, 20 and 100, then calls the sound method. With every input at zero, that always stops the sound if it is playing, as the current explicit stop does. The base call stays first, and the comment about zero speed with non-zero torque acting as a brake stays accurate.

The motor values on the active paths do not change. The digital handler still gives armJoint1 dirY * 8 * direction at torque 1000, and both sliders dirX * 0.2f at torque 100, with no direction factor on the sliders. The up/down handler still gives armJoint2 y * 16 * direction at torque 100. None of the public overrides change signature, so the prefab registration and the vehicle index tests are unaffected. setSpeed, setMaxTorque, setAcceleration, onActivateVehicle and the type and name getters are not touched.

There are some edge cases. Inputs are compared to exactly 0, as the current digital check does. A stick that rests at a tiny non-zero value keeps the sound playing, as it does today for the digital controller. The stored input survives between calls, so a vehicle deactivated mid-input starts from a clean state, because deactivation zeroes it. onStart only mutes the sources and is independent of this.

A test should pin down several things. After onDeactivateVehicle, armJoint2.motor has speed 0 and torque 20, slideJoint1 has torque 20 and slideJoint2 has torque 100. An up/down value of 0 with no other input does not start the sound. A digital release while up/down is non-zero leaves the sound playing. stopLine with digital input still active does not stop it. Once every input is back at zero, the sound stops exactly once.

@@ -1,10 +1,11 @@
 /*
  * A telescopic forklift vehicle that maps controller input to the motors of two hinge joints and
- * two slider joints, and plays an arm sound while arm input is active. JointMotor2D is a struct,
- * so each handler edits a stored copy and writes it back to the joint's motor property.
- * onDigitalControllerChanged drives armJoint1 from dirY and both sliders from dirX.
- * onUpDownControllerChanged drives armJoint2. stopLine and onDeactivateVehicle set speeds to zero
- * and stop the sound.
+ * two slider joints, and plays an arm sound while any arm input is active. JointMotor2D is a
+ * struct, so each joint has its own stored copy that is edited and written back to that joint's
+ * motor property. onDigitalControllerChanged drives armJoint1 from dirY and both sliders from dirX.
+ * onUpDownControllerChanged drives armJoint2. The last input of both controllers is kept and the
+ * arm sound plays while any of it is non-zero. stopLine stops armJoint2 only; onDeactivateVehicle
+ * brakes all four joints, clears the input and stops the sound.
  */
 using UnityEngine;
 
@@ -18,16 +19,21 @@
 
     private JointMotor2D armJoint1Motor;
     private JointMotor2D armJoint2Motor;
-    private JointMotor2D armJoint3Motor;
-    private JointMotor2D armJoint4Motor;
+    private JointMotor2D slideJoint1Motor;
+    private JointMotor2D slideJoint2Motor;
+
+    // Last input of each controller; the arm sound plays while any of them is non-zero.
+    private float armInputX;
+    private float armInputY;
+    private float lineInputY;
 
     private bool armAudioPlaying;
 
     public override void onAwake() {
         armJoint1Motor = armJoint1.motor;
-        armJoint1Motor = armJoint2.motor;
-        armJoint3Motor = slideJoint1.motor;
-        armJoint4Motor = slideJoint2.motor;
+        armJoint2Motor = armJoint2.motor;
+        slideJoint1Motor = slideJoint1.motor;
+        slideJoint2Motor = slideJoint2.motor;
     }
 
     public override void onStart() {
@@ -39,58 +45,62 @@
 
     public override void onUpdate() { }
 
-    public override void onDigitalControllerChanged(float dirX, float dirY) {
-        // direction scales the hinge speed; the slider speeds below are not multiplied by it.
-        armJoint1Motor.motorSpeed = dirY * 8 * direction;
-        armJoint1Motor.maxMotorTorque = 1000;
-        armJoint1.motor = armJoint1Motor;
+    // JointMotor2D is a struct: the stored copy is updated and then assigned back to its joint.
+    private void driveHinge(HingeJoint2D joint, ref JointMotor2D motor, float speed, float maxTorque) {
+        motor.motorSpeed = speed;
+        motor.maxMotorTorque = maxTorque;
+        joint.motor = motor;
+    }
 
-        armJoint3Motor.motorSpeed = dirX * 0.2f;
-        armJoint3Motor.maxMotorTorque = 100;
-        slideJoint1.motor = armJoint3Motor;
+    private void driveSlider(SliderJoint2D joint, ref JointMotor2D motor, float speed, float maxTorque) {
+        motor.motorSpeed = speed;
+        motor.maxMotorTorque = maxTorque;
+        joint.motor = motor;
+    }
 
-        armJoint4Motor.motorSpeed = dirX * 0.2f;
-        armJoint4Motor.maxMotorTorque = 100;
-        slideJoint2.motor = armJoint4Motor;
-
-        // Only an input of exactly zero on both axes stops the arm sound. armAudioPlaying keeps
-        // Play and Stop from being called again while input repeats.
-        if (dirX == 0 && dirY == 0) {
-            if (armAudioPlaying) {
-                armAudioSource.Stop();
-                armAudioPlaying = false;
-            }
-        }
-        else {
+    // Plays the arm sound while any stored input is non-zero and stops it once all are exactly
+    // zero. armAudioPlaying keeps Play and Stop from being called again while the state holds.
+    private void updateArmAudio() {
+        bool armActive = armInputX != 0 || armInputY != 0 || lineInputY != 0;
+        if (armActive) {
             if (!armAudioPlaying) {
                 armAudioSource.Play();
                 armAudioPlaying = true;
             }
         }
+        else if (armAudioPlaying) {
+            armAudioSource.Stop();
+            armAudioPlaying = false;
+        }
+    }
+
+    public override void onDigitalControllerChanged(float dirX, float dirY) {
+        armInputX = dirX;
+        armInputY = dirY;
+
+        // direction scales the hinge speed; the slider speeds below are not multiplied by it.
+        driveHinge(armJoint1, ref armJoint1Motor, dirY * 8 * direction, 1000);
+        driveSlider(slideJoint1, ref slideJoint1Motor, dirX * 0.2f, 100);
+        driveSlider(slideJoint2, ref slideJoint2Motor, dirX * 0.2f, 100);
+
+        // Releasing this controller only stops the sound if the up/down input is zero as well.
+        updateArmAudio();
     }
 
     public override void onUpDownControllerChanged(float y) {
-        armJoint2Motor.motorSpeed = y * 16 * direction;
-        armJoint2Motor.maxMotorTorque = 100;
-        armJoint2.motor = armJoint2Motor;
+        lineInputY = y;
+        driveHinge(armJoint2, ref armJoint2Motor, y * 16 * direction, 100);
 
-        // This starts the arm sound for any y, including 0; only stopLine or deactivation stops
-        // it.
-        if (!armAudioPlaying) {
-            armAudioSource.Play();
-            armAudioPlaying = true;
-        }
+        // A y of 0 does not start the arm sound; it stops it unless the digital input is active.
+        updateArmAudio();
     }
 
     public override void stopLine() {
-        armJoint2Motor.motorSpeed = 0;
-        armJoint2Motor.maxMotorTorque = 100;
-        armJoint2.motor = armJoint2Motor;
+        lineInputY = 0;
+        driveHinge(armJoint2, ref armJoint2Motor, 0, 100);
 
-        if (armAudioPlaying) {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        // The sound keeps playing while the digital controller still moves the arm or sliders.
+        updateArmAudio();
     }
 
     /// <summary>
@@ -127,25 +137,16 @@
         // brake its joint up to that torque instead of driving it.
         base.onDeactivateVehicle();
 
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 200;
-        armJoint1.motor = armJoint1Motor;
+        armInputX = 0;
+        armInputY = 0;
+        lineInputY = 0;
 
-        armJoint2Motor.motorSpeed = 0;
-        armJoint2Motor.maxMotorTorque = 20;
-        slideJoint1.motor = armJoint2Motor;
+        driveHinge(armJoint1, ref armJoint1Motor, 0, 200);
+        driveHinge(armJoint2, ref armJoint2Motor, 0, 20);
+        driveSlider(slideJoint1, ref slideJoint1Motor, 0, 20);
+        driveSlider(slideJoint2, ref slideJoint2Motor, 0, 100);
 
-        armJoint3Motor.motorSpeed = 0;
-        armJoint3Motor.maxMotorTorque = 20;
-        slideJoint2.motor = armJoint3Motor;
-
-        armJoint4Motor.motorSpeed = 0;
-        armJoint4Motor.maxMotorTorque = 100;
-        slideJoint2.motor = armJoint4Motor;
-
-        if (armAudioPlaying) {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        // All input is cleared above, so this always stops the arm sound.
+        updateArmAudio();
     }
 }
